In asynchronous PvP, the friend bonus can differ by a gold or two from the sum of the other reward amounts, although it is meant to double them exactly. Players should get a friend bonus that matches the breakdown they receive, with the other amounts unchanged.

The friend bonus is defined in `_calcBonus` as the sum of `baseGold`, `onlyOneRaceBonusGold`, `legionBonusGold` and `otherBonusGold`, so it doubles the reward before stolen gold. For asynchronous PvP, `_correctGoldOfKilledCreaturesForAPvp` then multiplies each of the five amounts by `asyncPvpCoeff` and rounds each one separately. The rounded sum is not the sum of the rounded parts, so the equality that held a moment earlier is lost.

The existing comment admits a drift of one, but it can be larger. Take a coefficient of 0.5 and amounts of 101 base, 21 race, 13 legion and 5 other, with a friend bonus of 140. Today the four parts become 50, 10, 6 and 2 because `Math.Round` sends halves to the even number, which makes 68, while the friend bonus becomes 70. Summing after scaling gives 68. With only 101 base and 5 other, the present result is 53 against parts of 52, and the new one is 52.

I want the rule for the friend bonus to live in one place and run again once the scaled parts are final. So the block at the end of `_calcBonus` becomes its own small method, `_calcFriendBonus`, called there and again after the scaling. Changing the rounding mode would not help, since any per-field rounding can break the sum. Scaling the total and spreading the remainder would alter the other amounts, which are fine as they are. Running the whole of `_calcBonus` again is also wrong: it would derive the bonuses from the already rounded base and add the absolute modifier unscaled.

The friend bonus must come last in the scaling method, after all four parts are written. Setting `giveFriendBonusGold` to true a second time is harmless. When `giveFriendBonus` is false, the field is simply not written, so a fresh reward keeps its zero; a leftover value in a reused reward would no longer be scaled, but it would be stale either way. A test should pin the 140 case at 68, check that the other four amounts match today's, and confirm that a player without the friend bonus still gets zero.

@@ -498,6 +498,15 @@
 
             // Must run last: the friend bonus equals the sum of the four amounts above, doubling
             // the reward before stolen gold.
+            _calcFriendBonus(playerInfo);
+        }
+
+        /// <summary>
+        /// Sums the current base gold and bonuses into the friend bonus, so it has to be called
+        /// again whenever those amounts change.
+        /// </summary>
+        private static void _calcFriendBonus(PlayerInfo playerInfo) {
+            Reward reward = playerInfo.result;
             if(playerInfo.giveFriendBonus) {
                 reward.friendBonusGold = reward.baseGold + reward.onlyOneRaceBonusGold + reward.legionBonusGold + reward.otherBonusGold;
                 reward.giveFriendBonusGold = true;
@@ -505,17 +514,18 @@
         }
 
         /// <summary>
-        /// Scales every amount except stolenGold by the asynchronous PvP coefficient; each is
-        /// rounded on its own, so friendBonusGold can drift by one from the sum of the others, and
-        /// with coefficient 0.5 a base of 101 becomes 50 by banker's rounding.
+        /// Scales base gold and its bonuses by the asynchronous PvP coefficient, each rounded on
+        /// its own (with coefficient 0.5 a base of 101 becomes 50 by banker's rounding); the
+        /// friend bonus is then summed anew from the scaled amounts. stolenGold is not touched.
         /// </summary>
         private static void _correctGoldOfKilledCreaturesForAPvp(PlayerInfo info) {
             float asyncPvpCoeff = BattleLogic1.BattleLogic.getBaseCoefficients().battleReward_Gold_AsyncPvpCoeff;
             info.result.baseGold = (uint)System.Math.Round(info.result.baseGold * asyncPvpCoeff);
-            info.result.friendBonusGold = (uint)System.Math.Round(info.result.friendBonusGold * asyncPvpCoeff);
             info.result.legionBonusGold = (uint)System.Math.Round(info.result.legionBonusGold * asyncPvpCoeff);
             info.result.onlyOneRaceBonusGold = (uint)System.Math.Round(info.result.onlyOneRaceBonusGold * asyncPvpCoeff);
             info.result.otherBonusGold = (uint)System.Math.Round(info.result.otherBonusGold * asyncPvpCoeff);
+            // Scaling the friend bonus separately would break its equality with the sum above.
+            _calcFriendBonus(info);
         }
 
         /// <summary>
